A menu item carries a code, a formal name, a short name and a group name, but there is no way to ask whether it fits what a user types. Any screen wanting to find menus by text must compare these values itself, and Japanese input makes that easy to get wrong.

Menus should be searchable by keyword, singly and as a list. Letter case, full-width or half-width form and kana type should not matter, and several words should all have to fit. In a list, code hits come first, then names, then group names. Existing behaviour stays unchanged.

The class is a plain holder today. Its header describes the values it keeps, the key built from the kind and the code, and a Clone that copies everything. MenuCode and GroupName are simple get and set pairs, and nothing in the class relates a menu to a piece of text a user has entered. The need follows from that: the object has everything a search has to look at, but offers no answer to the question itself.

The obvious substitute is for each screen to write something like a Contains call on the name. With Japanese data that is a weak test. A menu whose code is "A01" does not contain "ａ０１" typed with full-width input on, and a name "カット" does not contain "かっと" or the half-width "ｶｯﾄ". An ordinal comparison returns false for all three, although the user means the same menu each time.

I put the rules in Menu because they concern the meaning of its own values: a code is something one types from the left, while a name is something one remembers a part of. If each caller decided that separately, two screens could give different answers for the same word. The class stays free of any screen or database knowledge, since everything required is the menu's own strings and the text comparison in the standard library.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. Converting both sides to a common form by hand is the alternative, but it means maintaining character tables for kana and width, and the framework already knows these equivalences. The invariant culture also keeps the answer from depending on the regional settings of the machine running the client.

The entered text is divided at a normal space, a tab and the full-width space U+3000. The last one matters because a Japanese input method commonly produces it. Empty pieces are dropped, so leading, trailing or doubled spaces have no effect. Every remaining word must be found somewhere in the menu, though not necessarily in the same value, which lets "カット A0" narrow by name and code together.

Each word gets a rank. A code that starts with the word gives 0, a short or formal name that contains it gives 1, a group name that contains it gives 2, and no hit gives 3. The menu takes the highest number among its words, so the weakest hit decides. That one rule covers both questions: a single word without a hit lifts the rank to 3, and the menu is out, with no separate flag to track.

Take a menu with code "A01" and long name "カット". Currently the class cannot be asked about "ａ０" at all, and an ordinary StartsWith on the code gives false. With the new method, IsMatch("ａ０") finds the code prefix at rank 0 and returns true. For "カット A0" the two words rank 1 and 0, the menu's rank is 1, and the answer is again true. For "カット B" the second word ranks 3, provided that the short and group names hold no "B" either, and the answer is false.

The list form shows why ranking is worthwhile. Suppose the source holds first a menu with code "B10" and long name "A0トリートメント", then one with code "A01" and long name "カット". Searching for "a0" returns the second menu first, because its code begins with the word, and the other one after it. A plain filter would leave them in source order and put the likelier target below.

I collect the hits in one bucket per rank and join the buckets at the end, instead of calling List.Sort with a comparison. List.Sort is not stable, so menus of equal rank could change places, and whatever order the source list has is probably deliberate. Buckets keep that order at no extra cost, and there are only three of them, because the rank for no hit is also the number of ranks that count.

Blank input needs a defined result. A null, empty or all-space keyword yields no words, the rank stays at its starting value of 0, and every menu fits. For a search box this is the natural reading: clearing the text brings back the complete list, in its original order. Returning nothing would oblige every caller to treat the empty box as a special case.

The values themselves can be null, since the setters for MenuCode and GroupName assign whatever they receive, and CompareInfo throws on a null string. A null or empty value therefore simply counts as no hit. The group name deserves a note for callers: the field starts as an empty string, and some analysis forms fill it from a common-name record themselves. A menu whose group name has not been filled can only be found by its code or names, so I state that on the property.

I leave the active kind out of the decision. The menu selection control already uses it to decide whether an entry is enabled, which suggests that inactive menus are meant to stay present in some places. Dropping them silently from search results would mix two questions, and a caller that wants only active menus can filter the result. The remark and skill code are likewise not searched, because a hit on a value that a list probably does not display would look like a mistake.

The class is marked Serializable, so I avoid any new instance field. The additions are constants, one static array and methods, none of which belong to an instance's serialized state. I also use methods and no new properties, so a grid or serializer that walks the public properties meets the same set as before. The key and Clone keep working as they do, and nothing new has to be copied.

Tests should pin the width, case and kana equivalences on both codes and names, including half-width kana with a separate voicing mark, where I want the framework's behaviour confirmed and not assumed. They should also cover a code that contains the word but does not start with it, words spread across different values, the full-width space as separator, blank input, null values, and the order of a list that mixes all three kinds of hit with ties in each. Wiring the search into a screen is a separate step, and the slip form, which receives its menus as lists nested in dictionaries, will probably have to search each inner list or flatten them first.

@@ -3,9 +3,13 @@
  * unit price, tax kind, points, skill code, remark and active kind. The key concatenates the menu
  * kind's Kind string with the menu code. Clone builds a copy in which the three kind objects are
  * copied through their own Clone methods and every other value is assigned directly, including the
- * base RowID.
+ * base RowID. IsMatch and Search compare a typed keyword with the menu code, the two names and the
+ * group name, ignoring letter case, character width and kana type; Search returns code hits first,
+ * then name hits, then group name hits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Cloud.SalonFactory.Common.Types;
 
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// メニュー情報DTO。
+	/// キーワードによるメニュー検索も提供する。
 	/// </summary>
 	[Serializable]
 	public sealed class Menu : AbstractDtoBase
@@ -44,6 +49,22 @@
 		private String groupName = "";
 		#endregion
 
+		#region キーワード検索用定数
+		/// <summary>一致度：メニューコードの前方一致</summary>
+		private const int RankCode = 0;
+		/// <summary>一致度：メニュー名称の部分一致</summary>
+		private const int RankName = 1;
+		/// <summary>一致度：メニューグループ名称の部分一致</summary>
+		private const int RankGroup = 2;
+		/// <summary>一致度：不一致（有効な一致度の個数を兼ねる）</summary>
+		private const int RankNone = 3;
+		/// <summary>キーワードの区切り文字（全角空白を含む）</summary>
+		private static readonly char[] KeywordSeparators = { ' ', '\u3000', '\t' };
+		/// <summary>大文字小文字、全角半角、ひらがなカタカナを区別しない</summary>
+		private const CompareOptions SearchOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+		#endregion
+
 		#region 外部向けプロパティ
 		/// <summary>メニュー区分</summary>
 		public MenuKind MenuKind
@@ -52,6 +73,7 @@
 			set{ this.menuKind = value; }
 		}
 		/// <summary>メニューコード</summary>
+		/// <remarks>キーワード検索では前方一致で比較する。</remarks>
 		public string MenuCode
 		{
 			get{ return this.menuCode; }
@@ -112,6 +134,7 @@
 			set{ this.activeKind = value; }
 		}
 		/// <summary>メニューグループ名称</summary>
+		/// <remarks>未設定の場合、グループ名称によるキーワード検索には一致しない。</remarks>
 		public string GroupName
 		{
 			get{ return this.groupName; }
@@ -133,6 +156,90 @@
             // Joins the two strings with no separator, e.g. kind "1" and code "A01" give "1A01".
             return menuKind + menuCode;
         }
+		#endregion
+
+		#region キーワード検索
+		/// <summary>
+		/// キーワードに一致するメニューかどうかを取得。
+		/// </summary>
+		/// <param name="keyword">キーワード（空白区切りの全ての語に一致すること）</param>
+		/// <returns>一致する場合、またはキーワードが空の場合はtrue</returns>
+		public bool IsMatch(string keyword)
+		{
+			return GetRank(SplitKeyword(keyword)) < RankNone;
+		}
+
+		/// <summary>
+		/// キーワードに一致するメニューを、一致度の高い順に取得。
+		/// 一致度が同じメニューは元の並び順を保つ。
+		/// </summary>
+		/// <param name="menus">検索元のメニュー</param>
+		/// <param name="keyword">キーワード（空白区切りの全ての語に一致すること）</param>
+		/// <returns>一致したメニュー</returns>
+		public static IList<Menu> Search(IEnumerable<Menu> menus, string keyword)
+		{
+			string[] terms = SplitKeyword(keyword);
+			// One list per rank keeps the source order among equal hits; List.Sort is not stable.
+			List<Menu>[] ranked = new List<Menu>[RankNone];
+			for (int i = 0; i < ranked.Length; i++)
+			{
+				ranked[i] = new List<Menu>();
+			}
+			foreach (Menu menu in menus)
+			{
+				int rank = menu.GetRank(terms);
+				if (rank < RankNone)
+				{
+					ranked[rank].Add(menu);
+				}
+			}
+			List<Menu> result = new List<Menu>();
+			foreach (List<Menu> sameRank in ranked)
+			{
+				result.AddRange(sameRank);
+			}
+			return result;
+		}
+
+		/// <summary>キーワードを語に分割</summary>
+		private static string[] SplitKeyword(string keyword)
+		{
+			return (keyword ?? "").Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>全ての語に対する一致度を取得</summary>
+		private int GetRank(string[] terms)
+		{
+			int rank = RankCode;
+			foreach (string term in terms)
+			{
+				// The weakest term decides, so a single term without a hit rules the menu out.
+				rank = Math.Max(rank, GetTermRank(term));
+			}
+			return rank;
+		}
+
+		/// <summary>一つの語に対する一致度を取得</summary>
+		private int GetTermRank(string term)
+		{
+			if (!string.IsNullOrEmpty(this.menuCode)
+				&& CultureInfo.InvariantCulture.CompareInfo.IsPrefix(this.menuCode, term, SearchOptions))
+			{
+				return RankCode;
+			}
+			if (ContainsTerm(this.shortName, term) || ContainsTerm(this.longName, term))
+			{
+				return RankName;
+			}
+			return ContainsTerm(this.groupName, term) ? RankGroup : RankNone;
+		}
+
+		/// <summary>値に語が含まれるかどうかを取得</summary>
+		private static bool ContainsTerm(string value, string term)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term, SearchOptions) >= 0;
+		}
 		#endregion
 
 		/// <summary>
